Matching an imported bank entry to one the contract already has is harder to read than it should be. The position test, the read at that position and the check on the parent share one condition, which also captures a contract it never uses. Creation nests its work under the same parent check, and the purge hides its matching rule inside a negated search. Simplify this so that the position rule, the parent check and the "already processed" rule each read on their own. The entries reused, created and deleted must stay exactly as today, and callers must not need to change.

The class matches an imported bank entry to an existing one purely by position, so the central rule is small: if the contract's list reaches that position, reuse the entry there, otherwise report nothing so that a new one can be made. Today that rule lives inside TrouvePaieObject, in a condition that asks two unrelated questions at once. One is whether the parent is a contract, the other is whether the list is long enough. A reader has to separate them before seeing what the method decides.

The condition also declares a variable, contrat, that nothing in TrouvePaieObject reads. It looks like a copy of the pattern in CreatePaieObject, where the variable is needed because its InstanceId is written to IdContratExterne. In the lookup it suggests that the contract plays a part in choosing the bank, and it does not: the bank comes from _banques and _indice alone. That false hint is the most misleading part of the present code, and a plain type test is enough there.

I want the position rule to sit by itself, so I put it in a private property, BanqueExistante, which returns the entry at the position or null when the list is too short. TrouvePaieObject then becomes a single sentence: for a contract, the existing bank, and for anything else, null. The worked example that sits in the method today belongs with the rule, so it moves to the property's summary and is reworded to match it.

I considered looking the entry up once in the constructor and storing the result instead of the list. It would only swap one field for another, and it would also move the moment at which the list is read. If the list gained or lost an entry between construction and lookup, the answer could differ, and a missing list would fail earlier than it does now. A property evaluated on demand keeps the timing. Because the conditional tests the parent first, the list is still left alone when the parent is not a contract.

Two traces show that the lookup holds. With a contract as parent, a list of two banks and position 1, the present condition finds 2 greater than 1 and returns the entry at index 1; the property makes the same comparison and returns the same entry. With position 2, the comparison 2 greater than 2 fails and both versions give null. The strict comparison matters here, because relaxing it would turn that second case into a read past the end of the list.

CreatePaieObject has the opposite shape problem: the useful work is indented under the type check and the refusal trails at the bottom. I turn the check around so that a parent of another type leaves at once with null, and the creation follows at the method's normal level. The pattern variable remains usable after the guard, since the only way past it is a successful match. A null parent does not match the pattern either, so it still yields null, and the manager is still asked for a new bank only when there is a contract to link it to.

Both methods keep their own parent check, and I leave that small repetition in place deliberately. Folding it into a shared helper would mean passing a delegate for what to do with the contract, which is heavier than the one test it saves. Creation needs the typed contract and the lookup needs only a yes or no, so the two tests are not quite the same question anyway. What is worth sharing a name is the rule itself, not the type test.

Inside its loop, Purge mixes a negation and a lambda in one line, with a comment to explain the comparison. I move the comparison to a private static method, EstTraitee, so the loop reads as deleting every bank that is not processed. Take two existing banks A and B with only A in the processed list: the search finds A's InstanceId and spares it, finds nothing for B and deletes B, before and after alike. An empty processed list still deletes everything. I keep the loop and its order, and do not replace the search with a set, since this is about clarity and not speed.

The two fields become readonly, which fits the simplification: the position and the list are inputs to the rule, and nothing should reassign them midway. The constructor is probably the only place that sets them, and the compiler settles the point if not. The list gets a summary saying that it is read through the property, and the header comment gains a sentence on where each rule now lives. Signatures that other code relies on are untouched: the import of the contract builds this helper with an incremented counter as its position and calls Purge with the two lists, and both calls compile as they are.

A test should pin the boundary first: the last valid position returns that very entry, and the next one returns null. It should also check that a parent that is not a contract gives null from both lookup and creation, and that a created bank carries the contract's InstanceId. For the purge, the useful case is a processed entry that is a different object with the same InstanceId as an existing one, because that shows the comparison goes by identifier and the bank is kept.

@@ -4,6 +4,8 @@
  * TrouvePaieObject reuses the entry at that index when it exists; otherwise CreatePaieObject makes
  * a new one linked to the contract. RemplitPaieObject then writes the order, split and bank
  * identifiers, and Purge deletes the entries that no helper processed.
+ * BanqueExistante holds the position rule and EstTraitee the purge rule, so that the methods using
+ * them only have to act on the answer.
  */
 using AlteTra.CalculsDADSU.VueCahierTechnique;
 using AlteTra.Model.LienPaieExterne;
@@ -18,8 +20,12 @@
         /// <summary>
         /// Position of the imported entry in the contract's bank list, also written to Ordre.
         /// </summary>
-        private int _indice;
-        private UbiList<IContratExterneBanque> _banques;
+        private readonly int _indice;
+
+        /// <summary>
+        /// Current bank list of the contract, read through <see cref="BanqueExistante"/>.
+        /// </summary>
+        private readonly UbiList<IContratExterneBanque> _banques;
 
         #region Constructeurs
 
@@ -31,6 +37,15 @@
         }
 
         #endregion
+        #region Propriétés
+
+        /// <summary>
+        /// Entry already present at the imported position, or null when the list is too short.
+        /// With two existing banks, index 1 gives the entry at index 1 and index 2 gives null.
+        /// </summary>
+        private IContratExterneBanque BanqueExistante => _banques.Count > _indice ? _banques[_indice] : null;
+
+        #endregion
         #region Méthodes
 
         protected override bool VerifiePrimaryKey()
@@ -40,24 +55,19 @@
 
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
         {
-            if (parent is IContratExterne contrat)
+            if (!(parent is IContratExterne contrat))
             {
-                IContratExterneBanque banque = MainManager.LienPaieExterneManager.CreateContratExterneBanque();
-                banque.IdContratExterne = contrat.InstanceId;
-                return banque;
+                return null;
             }
-            return null;
+
+            IContratExterneBanque banque = MainManager.LienPaieExterneManager.CreateContratExterneBanque();
+            banque.IdContratExterne = contrat.InstanceId;
+            return banque;
         }
 
         protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
         {
-            // Example: with two existing banks, index 1 returns banques[1]. Index 2 fails Count >
-            // index and returns null instead.
-            if (parent is IContratExterne contrat && _banques.Count > _indice)
-            {
-                return _banques[_indice];
-            }
-            return null;
+            return parent is IContratExterne ? BanqueExistante : null;
         }
 
         protected override void RemplitPaieObject()
@@ -72,13 +82,19 @@
             banque.IBANStocke = SetString("IBAN", banque.IBANStocke);
         }
 
+        /// <summary>
+        /// Tells whether the bank is among the processed ones. Entries are compared by InstanceId.
+        /// </summary>
+        private static bool EstTraitee(IContratExterneBanque banque, List<IContratExterneBanque> banquesTraitees)
+        {
+            return banquesTraitees.Exists(item => item.InstanceId == banque.InstanceId);
+        }
+
         internal static void Purge(UbiList<IContratExterneBanque> banques, List<IContratExterneBanque> banquesTraitees)
         {
             foreach (var banque in banques)
             {
-                // Entries are compared by InstanceId, and any bank absent from banquesTraitees is
-                // deleted.
-                if (!banquesTraitees.Exists(item => item.InstanceId == banque.InstanceId))
+                if (!EstTraitee(banque, banquesTraitees))
                 {
                     banque.Delete();
                 }
